When tariff attributes are imported into a consignment document, every attribute branch first makes sure the objects it writes into exist. That preparation is spelled out as a multi-line check, create and assign sequence for each object, repeated in all six branches, so the single assignment that matters is hard to find and a slip in one copy would be easy to miss. Please make this get-or-create step short and uniform across all the tariff attribute branches. Imported results must stay exactly the same, including reuse of objects already present on the document and creation only when an attribute needs them.

Each of these six branches ends in one useful assignment: the text of an attribute goes into `ExceptionalTariffCode`, `TariffDistance`, `TariffScheme`, `ReckoningReason`, or the `CodeOld` or `Code` of a `TariffKindPaymentInfo`. Before that, the branch has to reach the object that owns the property. It goes from `@object.Content` to a `Consignment`, from there to `PayInfo`, and in the last two branches one step further. Any of those may be null, so each is created on demand.

The awkward part is how that creation is written. Each step reads the property into a local, tests the local for null, opens a block, constructs an object into the local, and assigns the local back to the property. That is six lines for one idea, and the idea occurs fourteen times: twice in each of four branches and three times in each of the other two. The one line that tells a reader what an attribute means sits below twelve or eighteen lines of preparation.

The form also has a weak spot for maintenance. The create and the store back are separate statements, so a copy with a wrong numbered local, or with the store left out, would still look plausible. Leaving out the store would be the nasty case: the value would land on an object that the document never refers to, and nothing would fail. I see no such mistake in the present branches, but the shape invites one whenever a new tariff attribute is added by copying a neighbour.

The language already has an expression for this. `@object.Content ?? (@object.Content = new Consignment())` yields the existing object when there is one, and otherwise stores a new one and yields that same instance, because an assignment expression evaluates to the value assigned. Creating and storing become one act, and each step fits on one line that reads as get or create. The parentheses are required, since assignment binds more loosely than `??`.

The compound `??=` operator would be shorter still, but it needs C# 8, and which language version the project builds with would have to be checked first. The plain `??` with a parenthesised assignment has been available far longer and gives the same result, so I prefer not to tie a readability change to a compiler setting. If the project does move to a newer version, turning one form into the other is mechanical.

I also consider a private helper that returns the `PayInfo` of a document. It would shorten the branches a little more, but it would hide which objects come into being, and the last two branches would still need their own step for `TariffKindPaymentInfo`, or a second helper. Creating the whole chain once before looking at any attribute is tempting too, but it is wrong: an element with none of these attributes would then leave an empty `Consignment` on a document that had none. The creation has to stay inside the branches.

Take an element whose only tariff attribute is `distance="120"`, read into a document whose `Content` is null. The present lines find null, construct a `Consignment`, store it in `Content`, find its `PayInfo` null unless the constructor fills it, construct and store one, and set `TariffDistance` to "120". Under the new lines the left side of the first `??` is null, so the right side builds and stores the `Consignment`; the second line does the same for `PayInfo`, and `TariffDistance` becomes "120". The object graph is identical.

Now take `pay_type_old="1"` together with `pay_type="2"`. Today the first of the two branches ensures the three objects and writes "1" to `CodeOld`; the second finds all three in place and writes "2" to `Code` on the same `TariffKindPaymentInfo`. With the new form, the second branch takes the left side of every `??`, so nothing is constructed again and both codes sit on one instance. The comment about the shared object therefore remains right, and so does the one explaining why each branch repeats the null check, since `??` is still that check.

Order and access counts deserve a look, because these are properties and not fields. In both forms the getter is read once per step, the setter runs only when that read gives null, and the new `Consignment` is attached to the document before its `PayInfo` is examined. The local then holds the constructed instance and not a second read of the property. One theoretical difference is that `== null` would honour an overloaded equality operator while `??` tests the reference itself; these are probably plain data classes without such an operator, but a quick check of the types settles it.

Nothing else has to move. The numbered locals keep their names, so the lines that follow them, from `string attributeValue = reader.Value;` to the final property write, stay valid untouched. The reader for the child elements of a consignment calls this code with the reader and the document, and that call keeps its signature and its effect. I keep the work to the tariff branches, where the nesting is deepest and the noise is worst.

Since behaviour is meant to be unchanged, tests should pin down the creation rules and not the syntax. Useful cases are: one attribute alone, once for each of the six, to show that every branch builds its own path; both payment type attributes together, to show that they share one `TariffKindPaymentInfo`; and only one of the two, to show that the other code is not set by it. The existing tests already go through `Deserialize` on XML text, so these cases can be built the same way.

One more case is worth pinning: a document whose `Content` already holds data by the time the tariff attributes are read. The instance must be the same afterwards, with its other values intact, because a mistaken unconditional assignment would replace it silently. The left operand of `??` guarantees this, and it is the property I would most want a test to protect when somebody adds a seventh tariff attribute later.

@@ -762,19 +762,9 @@
 					// Each branch repeats the null check because any subset of attributes may
 					// appear; the first present one builds the chain and later ones find it in
 					// place.
-					Consignment consignment = @object.Content;
-					if (consignment == null)
-					{
-						consignment = new Consignment();
-						@object.Content = consignment;
-					}
-
-					PayInfo payInfo = consignment.PayInfo;
-					if (payInfo == null)
-					{
-						payInfo = new PayInfo();
-						consignment.PayInfo = payInfo;
-					}
+					Consignment consignment = @object.Content ?? (@object.Content = new Consignment());
+
+					PayInfo payInfo = consignment.PayInfo ?? (consignment.PayInfo = new PayInfo());
 
 					string attributeValue = reader.Value;
 					payInfo.ExceptionalTariffCode = attributeValue;
@@ -782,19 +772,9 @@
 
 				if (reader.MoveToAttribute("distance")) // moves to the attribute "distance"
 				{
-					Consignment consignment2 = @object.Content;
-					if (consignment2 == null)
-					{
-						consignment2 = new Consignment();
-						@object.Content = consignment2;
-					}
-
-					PayInfo payInfo2 = consignment2.PayInfo;
-					if (payInfo2 == null)
-					{
-						payInfo2 = new PayInfo();
-						consignment2.PayInfo = payInfo2;
-					}
+					Consignment consignment2 = @object.Content ?? (@object.Content = new Consignment());
+
+					PayInfo payInfo2 = consignment2.PayInfo ?? (consignment2.PayInfo = new PayInfo());
 
 					string attributeValue = reader.Value;
 					payInfo2.TariffDistance = attributeValue;
@@ -802,19 +782,9 @@
 
 				if (reader.MoveToAttribute("carry_sch")) // moves to the attribute "carry_sch"
 				{
-					Consignment consignment3 = @object.Content;
-					if (consignment3 == null)
-					{
-						consignment3 = new Consignment();
-						@object.Content = consignment3;
-					}
-
-					PayInfo payInfo3 = consignment3.PayInfo;
-					if (payInfo3 == null)
-					{
-						payInfo3 = new PayInfo();
-						consignment3.PayInfo = payInfo3;
-					}
+					Consignment consignment3 = @object.Content ?? (@object.Content = new Consignment());
+
+					PayInfo payInfo3 = consignment3.PayInfo ?? (consignment3.PayInfo = new PayInfo());
 
 					string attributeValue = reader.Value;
 					payInfo3.TariffScheme = attributeValue;
@@ -822,19 +792,9 @@
 
 				if (reader.MoveToAttribute("calc_reason")) // moves to the attribute "calc_reason"
 				{
-					Consignment consignment4 = @object.Content;
-					if (consignment4 == null)
-					{
-						consignment4 = new Consignment();
-						@object.Content = consignment4;
-					}
-
-					PayInfo payInfo4 = consignment4.PayInfo;
-					if (payInfo4 == null)
-					{
-						payInfo4 = new PayInfo();
-						consignment4.PayInfo = payInfo4;
-					}
+					Consignment consignment4 = @object.Content ?? (@object.Content = new Consignment());
+
+					PayInfo payInfo4 = consignment4.PayInfo ?? (consignment4.PayInfo = new PayInfo());
 
 					string attributeValue = reader.Value;
 					payInfo4.ReckoningReason = attributeValue;
@@ -842,29 +802,14 @@
 
 				if (reader.MoveToAttribute("pay_type_old")) // moves to the attribute "pay_type_old"
 				{
-					Consignment consignment5 = @object.Content;
-					if (consignment5 == null)
-					{
-						consignment5 = new Consignment();
-						@object.Content = consignment5;
-					}
-
-					PayInfo payInfo5 = consignment5.PayInfo;
-					if (payInfo5 == null)
-					{
-						payInfo5 = new PayInfo();
-						consignment5.PayInfo = payInfo5;
-					}
+					Consignment consignment5 = @object.Content ?? (@object.Content = new Consignment());
+
+					PayInfo payInfo5 = consignment5.PayInfo ?? (consignment5.PayInfo = new PayInfo());
 
 					// Both "pay_type_old" and "pay_type" write to one shared
 					// TariffKindPaymentInfo, into CodeOld and Code respectively, so either
 					// attribute alone still creates the object.
-					TariffKindPaymentInfo tariffKindPaymentInfo = payInfo5.TariffKindPaymentInfo;
-					if (tariffKindPaymentInfo == null)
-					{
-						tariffKindPaymentInfo = new TariffKindPaymentInfo();
-						payInfo5.TariffKindPaymentInfo = tariffKindPaymentInfo;
-					}
+					TariffKindPaymentInfo tariffKindPaymentInfo = payInfo5.TariffKindPaymentInfo ?? (payInfo5.TariffKindPaymentInfo = new TariffKindPaymentInfo());
 
 					string attributeValue = reader.Value;
 					tariffKindPaymentInfo.CodeOld = attributeValue;
@@ -872,26 +817,11 @@
 
 				if (reader.MoveToAttribute("pay_type")) // moves to the attribute "pay_type"
 				{
-					Consignment consignment6 = @object.Content;
-					if (consignment6 == null)
-					{
-						consignment6 = new Consignment();
-						@object.Content = consignment6;
-					}
-
-					PayInfo payInfo6 = consignment6.PayInfo;
-					if (payInfo6 == null)
-					{
-						payInfo6 = new PayInfo();
-						consignment6.PayInfo = payInfo6;
-					}
-
-					TariffKindPaymentInfo tariffKindPaymentInfo2 = payInfo6.TariffKindPaymentInfo;
-					if (tariffKindPaymentInfo2 == null)
-					{
-						tariffKindPaymentInfo2 = new TariffKindPaymentInfo();
-						payInfo6.TariffKindPaymentInfo = tariffKindPaymentInfo2;
-					}
+					Consignment consignment6 = @object.Content ?? (@object.Content = new Consignment());
+
+					PayInfo payInfo6 = consignment6.PayInfo ?? (consignment6.PayInfo = new PayInfo());
+
+					TariffKindPaymentInfo tariffKindPaymentInfo2 = payInfo6.TariffKindPaymentInfo ?? (payInfo6.TariffKindPaymentInfo = new TariffKindPaymentInfo());
 
 					string attributeValue = reader.Value;
 					tariffKindPaymentInfo2.Code = attributeValue;
